When the detail text carries both the translation and the original, the original name and story always come last, after the translated part. Callers have no say in this. Some listings read better with the original first, and others should show only the translation while keeping the same styled block.

Let calling code choose whether the original section follows the translation, precedes it or is left out. The choice should apply to both layouts that combine the two texts. Code that chooses nothing must keep getting exactly the text it gets today.

The method builds its two-part detail text in two places. One serves logins with a particular prefix, the other serves malls where StorySrcTransYes holds. Both open a left-aligned div, write the translated part, three [br] placeholders, the marker comment, the source name in bold, sStorySrc and a closing break. The order is fixed by the sequence of Append calls, so a caller who wants the original on top, or not at all, would have to cut the finished HTML apart afterwards.

That cutting would be fragile. The marker comment is the only landmark between the parts, and by the time the caller receives sStory the placeholders are already real breaks. The method is where both parts still exist separately, so the choice belongs here.

I want a property on the class rather than another argument to StoryRender. The signature is already long and full of ref and out values, and a new required parameter would force every caller to change. A property whose default is today's order costs existing callers nothing. I use a three-valued enum instead of two booleans, because "before" and "omitted" exclude each other and a pair of flags would permit a meaningless combination. AfterTranslation comes first in the enum, so an unset property has that value without an initializer.

I also considered deciding this from a mall setting, since the second layout already asks render0setting. That would need a new stored setting and a reader for it in another class, which is more than this need justifies. A caller that wants a per-mall choice can set the property before each call.

The two layouts differ in their translated part. The login layout writes a heading, the source name when sMallKind is "US" and the translated name otherwise, followed by sStory1. The other writes sStory as already composed. What follows is identical in both, so one private helper can take the translated part as a string and join it to the source section. The heading has to travel with the translated story: if it were still appended first, the "before" order would leave the translated heading stranded above the original text.

Take the login layout with sMallKind "US", source name "Cup", sStory1 "번역" and sStorySrc "Nice cup". Inside the div the present lines give <strong>Cup</strong><br>번역, then [br][br][br], the marker, <strong>Cup</strong><br>Nice cup<br>. With the default value the helper returns the same characters in the same order. With BeforeTranslation it gives the marker, <strong>Cup</strong><br>Nice cup, [br][br][br], then <strong>Cup</strong><br>번역<br>. With Omitted only <strong>Cup</strong><br>번역<br> remains.

The spacing relies on the final replacements. Double <br> is collapsed before [br] is converted, so the helper must keep emitting the placeholders rather than real breaks, or the gap would shrink. I put the single closing <br> at the very end in all three cases, so the gap between the parts comes from the three placeholders alone. One small difference remains: in the second layout, a composed story that itself opens with <br> shows four breaks when it comes second, because that <br> sits next to a placeholder when the collapse runs. That is harmless, and trimming it would mean altering the composed story.

Omitted concerns only the visible source section. The comment holding the original name, written ahead of the layouts, stays, because it has its own condition and other tools may probably look for it. The US heading also still shows the source name, since it is the heading of the translated part. The branch that appends sStory alone has no source section, so the property has no effect there, and the comment on the property says that it concerns the two-part layouts. The marker always moves with the source section and disappears with it; any consumer that searches for it should be checked before a caller picks another value.

Two existing comments describe the fixed order and would become misleading. The one above the login layout lists the parts in sequence, and the one in the second layout says a heading stays ahead of the source section. Both need to speak of the translated part and of the chosen place instead. The summary at the top of the class should mention the new choice too.

A test should first pin the default: for both layouts, the output with the property untouched must equal today's text character for character, including three real breaks before the marker. Then it should check that BeforeTranslation puts the marker ahead of the translated heading, for "US" and for another mall kind, and that Omitted yields neither the marker nor sStorySrc while the div still closes. A last case should show that the layout without a source section gives the same result for all three values.

@@ -5,7 +5,8 @@
  * replacement log in the text box. It then runs the dictionary pass and TransDetail on copies of
  * name and story using the SA mall values, and assembles the final story from translated and
  * original parts. Settings from render0setting, the login ID and the transfer kind choose which
- * layout is built.
+ * layout is built. SourceSection lets the caller move or leave out the source part of the layouts
+ * that show both texts.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
         cscRender.cscRenderDic renderdic = new cscRender.cscRenderDic();
         cscRender.cscRender0TransDetail render0transdetail = new cscRender.cscRender0TransDetail();
         cscSyncTrans.cscSyncTransSetting synctranssetting = new cscSyncTrans.cscSyncTransSetting();
+
+        // Place of the source name and story in the layouts that show both texts.
+        public enum SourceSectionPlace
+        {
+            AfterTranslation,
+            BeforeTranslation,
+            Omitted
+        }
+
+        // AfterTranslation unless the caller sets it. Layouts without a source section ignore it.
+        public SourceSectionPlace SourceSection { get; set; }
 
         public void StoryRender(string sMallKind,
             string sMallID,
@@ -146,43 +158,26 @@
                 sb.Append("<!--원본상품명:참조[" + sPnameSrc + "]-->");
             }
 
-            // This login gets both versions in one left-aligned block: a heading (the source name
-            // for US malls, the translated name otherwise), the translated story, three [br]
-            // placeholders, a marker comment, then the source name and the unmodified sStorySrc.
+            // This login gets both versions in one left-aligned block. The translated part is a
+            // heading (the source name for US malls, the translated name otherwise) and the
+            // translated story; SourceSection decides where the source part goes.
             if (sLoginID.StartsWith("shopcraft"))
             {
                 sb.Append("<br><div align='left'  style='font-size:1.0em; color: black; font-family: 나눔고딕;'>");
 
-                if (sMallKind.Equals("US"))
-                {
-                    sb.Append("<strong>" + sPnameSrc + "</strong><br>");
-                }
-                else
-                {
-                    sb.Append("<strong>" + sPname + "</strong><br>");
-                }
-
-                sb.Append(sStory1);
-                sb.Append("[br][br][br]");
-                sb.Append("<!--◀원본설명▶-->");
-                sb.Append("<strong>" + sPnameSrc + "</strong><br>");
-                sb.Append(sStorySrc);
-                sb.Append("<br>");
+                string sHeading = sMallKind.Equals("US") ? sPnameSrc : sPname;
+                string sTranslated = "<strong>" + sHeading + "</strong><br>" + sStory1;
+                sb.Append(JoinSourceSection(sTranslated, sPnameSrc, sStorySrc));
                 sb.Append("</div>");
             }
             else
             {
-                // Appends sStory as composed above rather than sStory1, so any heading or
-                // original-name line added there stays ahead of the source section.
+                // Uses sStory as composed above rather than sStory1, so any heading or
+                // original-name line added there stays with the translated part.
                 if (render0setting.StorySrcTransYes(sMallKind, sMallID))
                 {
                     sb.Append("<div align='left'  style='font-size:1.0em; color: black; font-family: 나눔고딕;'>");
-                    sb.Append(sStory);
-                    sb.Append("[br][br][br]");
-                    sb.Append("<!--◀원본설명▶-->");
-                    sb.Append("<strong>" + sPnameSrc + "</strong><br>");
-                    sb.Append(sStorySrc);
-                    sb.Append("<br>");
+                    sb.Append(JoinSourceSection(sStory, sPnameSrc, sStorySrc));
                     sb.Append("</div>");
                 }
                 else { sb.Append(sStory); }
@@ -194,5 +189,22 @@
             sStory = sStory.Replace("<br><br>", "<br>");
             sStory = sStory.Replace("[br]", "<br>");
         }
+
+        // Joins the translated part and the source section in the order SourceSection asks for.
+        // The gap uses [br] placeholders so that it survives the "<br><br>" collapse.
+        private string JoinSourceSection(string sTranslated, string sPnameSrc, string sStorySrc)
+        {
+            string sSource = "<!--◀원본설명▶--><strong>" + sPnameSrc + "</strong><br>" + sStorySrc;
+
+            switch (SourceSection)
+            {
+                case SourceSectionPlace.BeforeTranslation:
+                    return sSource + "[br][br][br]" + sTranslated + "<br>";
+                case SourceSectionPlace.Omitted:
+                    return sTranslated + "<br>";
+                default:
+                    return sTranslated + "[br][br][br]" + sSource + "<br>";
+            }
+        }
     }
 }
